The Android back button is too quick to close the game outside the main scene. In the update, login and character screens, one press of Escape calls Application.Quit straight away, with no warning. A stray tap during a long download or while creating a character ends the session.

Outside the main state, a first press should only warn the player, and a second press shortly afterwards should quit. Lua should be able to localise the warning and to switch the back key off during steps that must not be interrupted. The main-state behaviour, handing the press to Lua's OnQuit, stays as it is.

Today Update marks an Escape press in mbESCDown, and FixedUpdate consumes it. The press is acted on only if more than one second has passed since mfLastESCTime. In GAMESTATE.MAIN_STATE it goes to LuaSystem.Instance().OnQuit(), which presumably opens the game's own quit dialog. In every other state it calls Application.Quit() at once. The one-second check protects the Lua dialog from being opened twice. It offers nothing to the other states, where a single press is final.

The root of the problem is that the non-main branch has no confirmation step at all. The states outside the main one are the update procedure (downloads, the app package under the DIY path), login, character selection and creation, and entering a scene. These are exactly the places where a player is waiting or typing and is likely to brush the back button. They also have no Lua-side dialog to catch the press, so the behaviour has to live here.

The common Android pattern is "press back again to exit". The first press shows a short notice and arms a deadline, and a second press before the deadline quits. The file already has ShowNotice, which places a CUINotice at the centre, so the prompt can reuse it. I keep the text in a private static string with an English default. I add a static setter so scripts can replace it with a localised string, because this class is the static facade scripts already go through. A null or empty text from Lua keeps the current one, so the notice is never handed a null.

I also want scripts to be able to suspend the back key entirely. A press during a step that must not be cut short should then be consumed and ignored in every state, the main state included. That is a static flag with a setter and a getter. Disabling also cancels any armed quit, so a press before the disabled period and one after it never combine. The setter checks Instance() before touching instance state, since scripts could in principle call it before Awake.

I considered keeping the one-second debounce in front of both branches and layering the confirmation on top. That would make the second press useful only between one and two seconds after the first, which is a strange window. A quick double tap would be silently dropped. So the debounce stays where it matters, in front of Lua's OnQuit in the main state, unchanged at one second but named as a constant. The non-main branch uses only the confirmation deadline, two seconds after the arming press.

The handling moves out of FixedUpdate into a private method. FixedUpdate then reads as it did: consume mbESCDown, handle the press, leave the empty Menu branch and the texture-cache timer alone. The method returns early when the key is disabled. In the main state it applies the debounce and calls OnQuit exactly as before. Otherwise it either quits, clearing the deadline, if a quit is armed and the deadline has not passed. If not, it sets the deadline to now plus the confirm time and shows the notice. A small helper tells whether a quit is armed, and another cancels it by setting the deadline back to zero. Zero works as "not armed" because an armed deadline is always at least the confirm time after the application starts.

State changes must cancel an armed quit. Otherwise a press on the update screen just before ChangeState moves to login could combine with a press on the new screen and close the game. ChangeState is the single funnel for every switch, including ReLogin's return to the update procedure, so the cancel goes at its top, before Exit on the old state. The doc comment on ChangeState gains a sentence saying so. Exit-before-Enter and the null behaviour are untouched.

Going to the background is the other boundary. OnApplicationPause(true) already records dLastPauseTime. There I also clear mbESCDown and cancel any armed quit, so a press just before the app was suspended cannot pair with one after resume. Clearing mbESCDown matters because a press could be marked in Update and not yet consumed when the pause arrives.

For example, in the update state with presses at 10.0 s and 11.5 s, the current code quits at 10.0 s. With the new code the first press shows the notice and sets the deadline to 12.0. The second press finds 11.5 within the deadline and quits. With presses at 10.0 s and 12.5 s, the second press finds the deadline passed. It arms again with a deadline of 14.5 and shows the notice again, and nothing quits. In the main state, presses at 10.0 s and 10.6 s behave as today: the first reaches OnQuit and the second is dropped because only 0.6 s passed.

One difference falls out of removing the debounce from the non-main branch. A press in the first second after launch used to be dropped, because mfLastESCTime starts at zero and the test is strictly greater than one. Now, outside the main state, it arms the quit and shows the notice. That is harmless and arguably more correct, since nothing is lost by showing a prompt.

The main-state branch still calls LuaSystem.Instance().OnQuit() without a check, exactly as before. LuaSystem is attached in InitAfterUpdate before the game can reach the main state, so the assumption is unchanged. I do not touch the Menu-key branch, the timer that unloads the big texture cache, or OnApplicationFocus.

One thing still needs checking: whether CUINotice can show a notice in the earliest update state, before NGUILoader has loaded the UI. Other singletons here, such as UIProgress, are run from Update every frame regardless of state, so CUINotice probably creates itself on demand too. If it cannot display that early, the first press there would only arm silently. The second press would still quit, so the player is never trapped.

The existing static Quit() stays as a direct, unconditional exit for scripts that have already confirmed with the player. The new setters sit beside it so the back-key API is in one place. Nothing callers use today changes signature or result. IsInGameState, GetCurState and ReLogin behave as before apart from the cancelled arming inside ChangeState.

A test through the player stub should pin down several cases. A single press outside the main state does not quit. A second press within two seconds does quit, and one after the deadline re-arms instead. A state change between the two presses prevents the quit, and so does a pause. While the key is disabled, presses are ignored in every state. The main-state debounce keeps its one-second rule.

@@ -71,11 +71,31 @@
 	private string mPersistentDataPath = string.Empty;
 
 	/// <summary>
-	/// A pending Escape press is handled only if more than one second has passed since the last
-	/// handled press; otherwise it is discarded.
-	/// </summary>
+	/// In the main state a pending Escape press is handed to Lua only if more than ESC_LUA_INTERVAL
+	/// seconds have passed since the last press handed to Lua; otherwise it is discarded.
+	/// </summary>
+	private const float ESC_LUA_INTERVAL = 1.0f;
+	/// <summary>
+	/// Outside the main state the first Escape press only arms the quit and shows a notice; a second
+	/// press within this many seconds quits the application.
+	/// </summary>
+	private const float ESC_QUIT_CONFIRM_TIME = 2.0f;
 	private float mfLastESCTime = 0.0f;
 	private bool mbESCDown = false;
+	/// <summary>
+	/// Time until which a second Escape press quits; zero or a past time means no quit is armed.
+	/// </summary>
+	private float mfQuitConfirmDeadline = 0.0f;
+	/// <summary>
+	/// Text shown when the first Escape press arms the quit. Scripts may replace it through
+	/// SetQuitConfirmNotice so the prompt follows the game language.
+	/// </summary>
+	private static string s_strQuitConfirmNotice = "Press back again to exit";
+	/// <summary>
+	/// While false, Escape presses are consumed and ignored in every state, for example while a
+	/// step runs that must not be interrupted.
+	/// </summary>
+	private static bool s_bBackKeyEnabled = true;
 	/// <summary>
 	/// Time of the last Lua fixed-update call, used by Update to throttle those calls to 0.5-second
 	/// intervals.
@@ -299,10 +319,14 @@
 
 	/// <summary>
 	/// Exit on the old state always precedes Enter on the new one. Passing the current state exits
-	/// and re-enters it, and passing null throws at Enter.
+	/// and re-enters it, and passing null throws at Enter. Any quit armed by the back key is
+	/// cancelled first.
 	/// </summary>
 	public void ChangeState(IGameState newState)
 	{
+		// A quit armed in the old state does not carry over into the new one.
+		CancelQuitConfirm();
+
 		if(m_pCurState != null)
 			m_pCurState.Exit();
 		
@@ -324,27 +348,15 @@
 	}
 	
 	/// <summary>
-	/// In the main state, Escape is handed to Lua's OnQuit; in any other state the application
-	/// quits. For example, presses at 10.0 s and 10.6 s: the first is handled, and the second is
-	/// dropped because only 0.6 s has passed.
+	/// Consumes a pending Escape press and hands it to HandleBackKey, then keeps the big texture
+	/// cache unloaded on its 30-second timer.
 	/// </summary>
 	void FixedUpdate()
 	{
 		if(mbESCDown)
 		{
 			mbESCDown = false;
-			if(Time.realtimeSinceStartup - mfLastESCTime > 1.0f)
-            {
-				mfLastESCTime = Time.realtimeSinceStartup;
-                if (GetCurState() == GAMESTATE.MAIN_STATE)
-                {
-                    LuaSystem.Instance().OnQuit();
-                }
-                else
-                {
-                    Application.Quit();
-                }
-            }
+			HandleBackKey();
 		}
 		else if(Input.GetKeyDown(KeyCode.Menu))
 		{
@@ -355,6 +367,50 @@
 			NGUIResourceMgr.Instance().UnloadBigTextureCache();
 			timer.StartUp(30f);
 		}
+	}
+
+	/// <summary>
+	/// Handles one Escape press. Presses are dropped while the back key is disabled. In the main
+	/// state the press goes to Lua's OnQuit, at most once per ESC_LUA_INTERVAL; for example, presses
+	/// at 10.0 s and 10.6 s reach Lua once. In any other state the first press arms the quit and
+	/// shows the notice, and a second press before the deadline quits. For example, presses at
+	/// 10.0 s and 11.5 s quit, while presses at 10.0 s and 12.5 s only show the notice twice.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (!s_bBackKeyEnabled)
+			return;
+
+		float fNow = Time.realtimeSinceStartup;
+		if (GetCurState() == GAMESTATE.MAIN_STATE)
+		{
+			if (fNow - mfLastESCTime > ESC_LUA_INTERVAL)
+			{
+				mfLastESCTime = fNow;
+				LuaSystem.Instance().OnQuit();
+			}
+			return;
+		}
+
+		if (IsQuitArmed(fNow))
+		{
+			mfQuitConfirmDeadline = 0.0f;
+			Application.Quit();
+			return;
+		}
+
+		mfQuitConfirmDeadline = fNow + ESC_QUIT_CONFIRM_TIME;
+		ShowNotice(s_strQuitConfirmNotice);
+	}
+
+	private bool IsQuitArmed(float fNow)
+	{
+		return mfQuitConfirmDeadline > 0.0f && fNow <= mfQuitConfirmDeadline;
+	}
+
+	private void CancelQuitConfirm()
+	{
+		mfQuitConfirmDeadline = 0.0f;
 	}
 
 	void Update()
@@ -421,6 +477,10 @@
 		if(pauseStatus)
 		{
 			dLastPauseTime = System.DateTime.Now;
+			// Going to the background drops a pending press and any armed quit, so presses on
+			// either side of the pause never combine into a quit.
+			mbESCDown = false;
+			CancelQuitConfirm();
 		}
 		else
 		{
@@ -811,6 +871,33 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Replaces the notice shown by the first Escape press outside the main state. A null or empty
+	/// text keeps the current one.
+	/// </summary>
+	public static void SetQuitConfirmNotice(string strNotice)
+	{
+		if (string.IsNullOrEmpty(strNotice))
+			return;
+		s_strQuitConfirmNotice = strNotice;
+	}
+
+	/// <summary>
+	/// Enables or disables the back key in every state. Disabling also cancels an armed quit, so a
+	/// press before and one after a disabled period never combine into a quit.
+	/// </summary>
+	public static void SetBackKeyEnabled(bool bEnabled)
+	{
+		s_bBackKeyEnabled = bEnabled;
+		if (!bEnabled && Instance() != null)
+			Instance().CancelQuitConfirm();
+	}
+
+	public static bool IsBackKeyEnabled()
+	{
+		return s_bBackKeyEnabled;
+	}
+
 	public static void OpenEntrancePage()
 	{
 	}
